Code that subscribes to Saving on the data type edit page has no proper way to stop a save. If a subscriber fails a validator, the pipeline is skipped, yet Save and Saved are still raised and the administrator is told the data type was saved. Subscribers should be able to refuse a save while Saving is being raised and give a reason. A refused or invalidated save must end there: no Save, pipeline, Saved, refresh or success feedback. The former name goes back on the data type, and the reason appears with the validation messages.

The save handler on this page checks Page.IsValid once, builds the event arguments, and then runs straight through: Saving, Save, SaveDataType, Saved, Refresh and ShowFeedback. Nothing between Saving and Save looks at what the Saving subscribers concluded. The name Saving suggests a moment at which somebody may still object, but the present sequence gives an objection no effect on the steps that follow, apart from the pipeline.

There is a half-working route today, and it is worse than none. The comment above SaveDataType says that it repeats the Page.IsValid check, and claims that the check already holds at that point. That claim is only true if no subscriber fails a validator. If one does, the pipeline does not run, while Saved is still raised and the page still shows DataTypeSavedHeader. Saved subscribers and the administrator are both told something untrue.

Take a data type named "Color" that the administrator renames to "Colour", with a Saving subscriber that fails a validator because it wants the old name kept. Under the present lines Saving copies "Colour" into DataType, Save is raised, SaveDataType finds the page invalid and does nothing, Saved is raised, and the success feedback appears. Nothing has gone through the pipeline, and the feedback contradicts the failed validator.

With the new lines the same subscriber calls RefuseSave("Products still use this name"). Saving finishes, Page.IsValid is now false, Name goes back to "Color", and the handler returns. Save, the pipeline, Saved, Refresh and the success feedback are all skipped, and the reason stands among the validation messages. If nobody refuses, the check passes and the sequence runs in the order it has now.

The obvious alternative is a cancel flag on the event arguments. EntityCommandEventArgs is a shared generic type that is used here but not defined here, and other pages probably raise it as well. A flag on it would promise a veto everywhere while only this page honoured it. The page already passes itself as the sender, so a subscriber can reach a method on the page without any change to the shared type.

I also consider leaving the page without a new method and only adding the second Page.IsValid check. That cures the false success message, but every subscriber would have to build its own hidden validator, find a container for it and know that Display must be None. The page already knows how to do that for the name validator, so it should offer it. The second check stays as the single decision point, and it covers subscribers that fail a validator on their own too.

Reporting through ShowFeedback is the other candidate. The calls in this handler pass resource keys such as DataTypeSavedHeader, and a reason written by a subscriber is free text with no key. The validation messages are the better channel: they take plain strings, they can show several at once, and they are where the name error already goes. Two subscribers that both refuse therefore both get their reason shown.

To share the set-up I move the creation of the hidden validator into CreateSummaryValidator. AddValidators uses it for the name check with the same resource text, the same handler and the same Display value as before. RefuseSave uses it for the refusal. The comment about Display belongs with that assignment, so it moves to the helper, where it explains both uses.

A refusal has to survive revalidation. A CustomValidator with no ServerValidate handler counts as valid whenever the page is validated, so a later subscriber that calls Page.Validate would quietly lift an earlier refusal. I therefore attach a handler that always answers false, and also set IsValid to false at once, because Page.IsValid is read right after Saving without a fresh validation. The validator is added to TabView during the click, when the page is past its initialisation, so it registers with the page as soon as it is added.

The name needs care. Saving must come first because EditDataType_Saving copies the entered name into DataType, so by the time the handler learns of a refusal the object already carries the new name. The object is probably tracked by the data layer, and a stray change could then be written later in the request. I read Name before Saving and assign it back on the way out. Other properties that a subscriber changes are its own to restore, since the page cannot know about them.

RefuseSave only makes sense while Saving is being raised. Called from a Save or Saved subscriber it would come too late, and a silent no-op would recreate the very confusion I want to remove. So OnSaving marks the period with IsRaisingSaving, and RefuseSave throws InvalidOperationException outside it. The mark is cleared in a finally block, so a subscriber that throws does not leave it set. An empty reason is rejected as well, because it would stop the save with no explanation.

The reason is treated as plain text and encoded before it becomes an ErrorMessage, since the summary writes that text into the page as markup. A reason such as "Stock < 5 & reserved" then reads as written. The parameter comment says so, and a caller who wants markup in the message will not get it.

One case stays as it is. A Save subscriber that fails a validator by itself still makes SaveDataType skip the pipeline, and Saved follows. Save is the stage where the work is under way, so I do not extend the veto to it, but I correct the comment, which otherwise goes on claiming that the check always holds. The summary at the top of the file and the comment above Refresh also need a word on refusals.

Tests should pin down the sequence. With no refusal, Saving, Save, the pipeline and Saved occur once each, in that order. With a refusal, only Saving occurs, Name equals its former value and Page.IsValid is false. Two refusals leave two messages, and a refusal followed by Page.Validate still blocks the save. A subscriber that fails its own validator is stopped in the same way, and RefuseSave called from a Saved subscriber throws.

@@ -4,8 +4,9 @@
  * built. When the query string marks the request as new, the data type is built from a sanitized
  * name; otherwise it is fetched by id. InitializeTabView builds the tabs, wires their save action
  * to SaveButton_Clicked, and adds a name validator. A save raises Saving, then Save, runs the
- * "SaveDataType" pipeline, raises Saved, refreshes the page and shows feedback. Built-in types are
- * refused before any of that.
+ * "SaveDataType" pipeline, raises Saved, refreshes the page and shows feedback. A Saving subscriber
+ * can call RefuseSave with a reason: the save then ends after Saving, and the reason is shown with
+ * the validation messages. Built-in types are refused before any of that.
  */
 namespace ZenvaLix.Web.UI.Settings.Definitions
 {
@@ -66,6 +67,10 @@
 
     #region Implementation of ISaveableView<DataType>
 
+    /// <summary>
+    /// Raised before anything is saved. The sender is this page, and a subscriber can call
+    /// RefuseSave on it to stop the save. All subscribers run even if an earlier one refuses.
+    /// </summary>
     public event EventHandler<EntityCommandEventArgs<DataType>> Saving;
 
     public event EventHandler<EntityCommandEventArgs<DataType>> Save;
@@ -76,7 +81,15 @@
     {
       if (Saving != null)
       {
-        Saving(this, e);
+        IsRaisingSaving = true;
+        try
+        {
+          Saving(this, e);
+        }
+        finally
+        {
+          IsRaisingSaving = false;
+        }
       }
     }
 
@@ -94,6 +107,38 @@
       {
         Saved(this, e);
       }
+    }
+
+    /// <summary>
+    /// True only while the Saving subscribers run, which is when a save can still be refused.
+    /// </summary>
+    private bool IsRaisingSaving { get; set; }
+
+    /// <summary>
+    /// Stops the save in progress. Call it from a Saving subscriber: Save and Saved are then not
+    /// raised, the pipeline does not run, and the data type gets its former name back. Any other
+    /// property that a subscriber has changed is left for that subscriber to restore.
+    /// </summary>
+    /// <param name="reason">
+    /// Plain text shown with the validation messages. Each refusal adds its own message.
+    /// </param>
+    public void RefuseSave(string reason)
+    {
+      if (!IsRaisingSaving)
+      {
+        throw new InvalidOperationException("A save can only be refused while Saving is being raised.");
+      }
+
+      if (string.IsNullOrEmpty(reason))
+      {
+        throw new ArgumentException("A reason is required to refuse a save.", "reason");
+      }
+
+      CustomValidator refusal = CreateSummaryValidator(Server.HtmlEncode(reason));
+      // Keeps the refusal in force if a later subscriber validates the page again.
+      refusal.ServerValidate += (source, args) => args.IsValid = false;
+      refusal.IsValid = false;
+      TabView.Controls.Add(refusal);
     }
 
     public EntitiesV2.DataType DataType { get; set; }
@@ -126,17 +171,29 @@
       if (Page.IsValid)
       {
         EntityCommandEventArgs<EntitiesV2.DataType> args = new EntityCommandEventArgs<EntitiesV2.DataType>(DataType);
+        // Kept so that a refused save can put it back.
+        string previousName = Name;
         // Saving must come first: EditDataType_Saving copies the entered name into DataType before
         // the pipeline runs.
         OnSaving(args);
+
+        // A subscriber has called RefuseSave or failed a validator of its own. Only the validation
+        // messages report it.
+        if (!Page.IsValid)
+        {
+          Name = previousName;
+          return;
+        }
+
         OnSave(args);
-        // Repeats the Page.IsValid check, which already holds here, and runs the pipeline on the
-        // current DataType.
+        // Repeats the Page.IsValid check, which fails here only if a Save subscriber has failed a
+        // validator, and runs the pipeline on the current DataType.
         SaveDataType();
 
         OnSaved(args);
 
         // Refresh and feedback come after Saved, so Saved subscribers act before the page redraws.
+        // A refused save reaches neither.
         Refresh(DataType);
         ShowFeedback("DataTypeSavedHeader", "DataTypeSavedBody", DataType.TypeName);
       }
@@ -168,13 +225,23 @@
 
     public void AddValidators(Control tabView)
     {
+      CustomValidator validator = CreateSummaryValidator(GetGlobalResourceObject("Admin", "nameValidator_error").ToString());
+      validator.ServerValidate += Validator_ServerValidate;
+      tabView.Controls.Add(validator);
+    }
+
+    /// <summary>
+    /// Creates a validator for the name check or for a refused save. The caller attaches the
+    /// check and adds the validator to the tab view.
+    /// </summary>
+    private CustomValidator CreateSummaryValidator(string errorMessage)
+    {
       CustomValidator validator = new CustomValidator();
-      validator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
-      validator.ServerValidate += Validator_ServerValidate;
+      validator.ErrorMessage = errorMessage;
       // With Display set to None, the message is shown only through a validation summary, not
       // beside a field.
       validator.Display = ValidatorDisplay.None;
-      tabView.Controls.Add(validator);
+      return validator;
     }
 
     private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
